Bulk authorisation of standing instruction vouchers spells out the same update for twenty voucher tables besides BillMast, and each table appears twice: once where its statement is written and again where it is run. Bringing another table into authorisation means getting both places right, and a statement that is written but never run leaves that table's rows unauthorised with no error.

Each of these tables should be named once, with the common update written once. Authorisation must still cover the same tables, in the same order, with the same row conditions and one transaction per voucher.

For each qualifying voucher, the bulk authorisation code prepares a BillMast update and then twenty more, from AcRefDet through to DispTrack. Each of those twenty has its own local variable, declared on one line and assigned on the next. Further down, inside the transaction, there is one ExecuteNonQuery call for BillMast and one for each of the twenty variables. So the set of tables that authorisation covers is written out twice, and nothing ties the two copies together.

The twenty statements differ only in the table name. Every one sets T to 0 and edt to getdate(), filters on BillMastId, and restricts itself to rows where t is 0 or -1. I compared them clause by clause because a single deviating condition would rule out a shared form. The only differences I find are spacing: some have two spaces after the word and, and some end without a trailing space. SQL ignores both.

BillMast is the real exception. Its statement also writes UCID, uID, UC and UN from the current user, so it does not belong in the shared form. Forcing it in would need an optional extra piece of the SET clause that only one table ever uses. I leave that statement and its call exactly as they stand, still first in the transaction.

The weakness is what happens when the two copies drift. If someone adds a statement for a new table and forgets the call, the code still compiles, the voucher still commits and the method still reports success. The rows in that table simply keep T at -1 while everything else on the voucher is at 0. Repeating a call by mistake, or dropping one while tidying, is equally quiet. A mismatch like that is hard to spot when the two halves are dozens of lines apart.

The fix is to make the list of tables data. A static readonly array, voucherTables, holds the twenty names, and a small private method, getVoucherAuthSql, turns a table name and a bill id into the statement. The transaction then runs the BillMast update and loops over the array. A name in the array is always run, because building the statement and executing it happen in the same expression.

I considered keeping the named variables and collecting them into an array just before the loop. That shortens the run of calls but leaves twenty copies of the SQL and a second list to maintain, so the same omission stays possible. I also considered joining everything into one batch for a single call. That would change how a failure shows up and how the commands reach the server, which nobody needs for this purpose.

Order deserves care. The present calls run in the same sequence as the declarations: AcRefDet, VoLoanDet, VoDepoRef, BillExtra, VoMast, and so on to VoShareDet and DispTrack. The array keeps that sequence. Within one transaction the order decides which locks are taken first, and other parts of the program probably update some of these tables too, so shuffling the names alphabetically would be a needless risk. The comment on the array says that order is the run order, so that a later reader does not sort it for neatness.

Take a voucher whose bill id is B100. For CqTrack the present code produces Update CqTrack set T = 0, edt = getdate() where BillMastId = 'B100' and (t = 0 OR t = -1). The new method, given CqTrack and B100, returns the same words with one space at the end. For AcRefDet the present text has two spaces between and and the bracket, where the new text has one. In both cases the server sees the same tables, columns and conditions.

Now suppose that voucher has three VoMast rows, with T at -1, 0 and 1. Under the present statement the first two end with T at 0 and a fresh edt, while the third is untouched because neither half of the OR matches. The shared statement has the identical condition, so the result is the same. A table with no rows for B100 has nothing updated, and the loop moves on to the next name just as the sequence of calls does.

The bill id needs one note. The variable txnbillmastiid already arrives prepared for use inside a quoted literal, and the present statements insert it without further treatment. The new method must do the same, since doubling quotes again would change the id being searched for. I name its parameter sqlBillMastId and state in its comment that quotes are expected to be doubled already. The table name comes only from the fixed array.

Transaction handling does not move. The loop sits where the twenty calls are now, after BeginTransaction and the BillMast update and before Commit. If the update for, say, PmcDet throws, the exception leaves the loop before the commit is reached, and the connection is disposed in the finally block as the comment above the try describes. One small shift is that the twenty texts are now put together inside the transaction instead of before the connection opens. That is a handful of string joins, so the time for which locks are held is effectively unaffected.

Two comments need attention. The one above the try block says that a voucher's 21 updates run in one transaction. The number is right today and would still be right afterwards, but it would go stale as soon as the array grows, so I word it as all its updates. The method summary should also say where the table list lives, because someone who wants to know what authorisation touches can no longer read it off the body.

Callers should notice nothing. The public method keeps its name, its parameter and its boolean result, and existing use of it expects true when a voucher is authorised. The array and the builder are both private to the class. I keep the builder an instance method, although it uses no instance state, because that matches the ordinary methods around it and it is only called from this one place.

A test should pin the coverage more than the wording of the SQL. It should create one voucher with a row at T equal to -1 in BillMast and in each of the twenty tables, authorise it, and check that every row ends at 0 with edt set. Adding a row at T equal to 1 and a row belonging to another bill id, both expected to stay as they are, fixes the two halves of the condition. A table dropped from the array by accident would then fail by name.

@@ -28,6 +28,18 @@
         bool isValidated;
 
         /// <summary>
+        /// Tables authorised along with BillMast by bulkAuthonticateStandingInstruction, in the
+        /// order their updates run. Each one must have the columns BillMastId, T and edt.
+        /// </summary>
+        private static readonly string[] voucherTables =
+        {
+            "AcRefDet", "VoLoanDet", "VoDepoRef", "BillExtra", "VoMast",
+            "VoLnUsedDet", "BillMastDet", "Narration", "VoDepodet", "BrVoDet",
+            "VoAssetDet", "Voucher", "VoInsuDet", "CqTrack", "VoAssetExtra",
+            "VoRentDet", "PmcDet", "AcRefMast", "VoShareDet", "DispTrack"
+        };
+
+        /// <summary>
         /// Runs setData, then validate, then a post as a new entry. setData changes the caller's
         /// dataset before validation, so derived columns and added reference rows stay in it even
         /// when false is returned.
@@ -560,7 +572,8 @@
 
         /// <summary>
         /// Authorises every listed voucher that has no UCID and whose UN is set and differs from
-        /// the current user name. Other rows are left untouched. Returns true once at least one
+        /// the current user name, updating BillMast and every table in voucherTables. Other rows
+        /// are left untouched. Returns true once at least one
         /// voucher commits and false when none qualifies. Example: three rows, one with UCID set,
         /// one made by the current user and one by another user, update only the third and return
         /// true.
@@ -609,72 +622,12 @@
                             // or -1 and sets T to 0 and edt to the server time.
                             billMastAuth = " Update BillMast set UCID = '" + sqlUserId + "', uID='" + sqlUserId + "', UC = '" + sqlUserName + "', UN ='" + sqlUserName + "', edt = getdate(), T = 0 where BillMastId = '" + txnbillmastiid + "' and (t = 0 OR t = -1)   ";
 
-                            string acrefdetAuth;
-                            acrefdetAuth = " Update AcRefDet set T = 0, edt = getdate() where BillMastId = '" + txnbillmastiid + "' and  (t = 0 OR t = -1) ";
-
-                            string voLoanDetAuth;
-                            voLoanDetAuth = " Update VoLoanDet set T = 0, edt = getdate() where BillMastId = '" + txnbillmastiid + "' and  (t = 0 OR t = -1) ";
-
-                            string voDepoRefAuth;
-                            voDepoRefAuth = " Update VoDepoRef set T = 0, edt = getdate() where BillMastId = '" + txnbillmastiid + "' and (t = 0 OR t = -1) ";
-
-                            string billExtraAuth;
-                            billExtraAuth = " Update BillExtra set T = 0, edt = getdate() where BillMastId = '" + txnbillmastiid + "' and (t = 0 OR t = -1) ";
-
-                            string voMastAuth;
-                            voMastAuth = " Update VoMast set T = 0, edt = getdate() where BillMastId = '" + txnbillmastiid + "'  and (t = 0 OR t = -1)";
-
-                            string voLnUsedDetAuth;
-                            voLnUsedDetAuth = " Update VoLnUsedDet set T = 0, edt = getdate() where BillMastId = '" + txnbillmastiid + "' and (t = 0 OR t = -1) ";
-
-                            string billMastDetAuth;                            
-                            billMastDetAuth = " Update BillMastDet set T = 0, edt = getdate() where BillMastId = '" + txnbillmastiid + "' and (t = 0 OR t = -1) ";      
-
-                            string narratoinAuth;
-                            narratoinAuth = " Update Narration set T = 0, edt = getdate() where BillMastId = '" + txnbillmastiid + "' and  (t = 0 OR t = -1) ";
-
-                            string voDepodetAuth;
-                            voDepodetAuth = " Update VoDepodet set T = 0, edt = getdate() where BillMastId = '" + txnbillmastiid + "' and  (t = 0 OR t = -1) ";
-
-                            string brVoDetAuth;
-                            brVoDetAuth = " Update BrVoDet set T = 0, edt = getdate() where BillMastId = '" + txnbillmastiid + "' and  (t = 0 OR t = -1)";
-
-                            string voAssetDetAuth;
-                            voAssetDetAuth = " Update VoAssetDet set T = 0, edt = getdate() where BillMastId = '" + txnbillmastiid + "' and  (t = 0 OR t = -1) ";
-
-                            string voucherAuth;
-                            voucherAuth = " Update Voucher set T = 0, edt = getdate() where BillMastId = '" + txnbillmastiid + "' and  (t = 0 OR t = -1) ";
-
-                            string voInsuDetAuth;
-                            voInsuDetAuth = " Update VoInsuDet set T = 0, edt = getdate() where BillMastId = '" + txnbillmastiid + "' and  (t = 0 OR t = -1) ";
-
-                            string cqTrackAuth;
-                            cqTrackAuth = " Update CqTrack set T = 0, edt = getdate() where BillMastId = '" + txnbillmastiid + "' and (t = 0 OR t = -1)";
-
-                            string voAssetExtraAuth;
-                            voAssetExtraAuth = " Update VoAssetExtra set T = 0, edt = getdate() where BillMastId = '" + txnbillmastiid + "' and (t = 0 OR t = -1)";
-
-                            string voRentDetAuth;
-                            voRentDetAuth = " Update VoRentDet set T = 0, edt = getdate() where BillMastId = '" + txnbillmastiid + "' and (t = 0 OR t = -1)";
-
-                            string pmcDetAuth;
-                            pmcDetAuth = " Update PmcDet set T = 0, edt = getdate() where BillMastId = '" + txnbillmastiid + "' and (t = 0 OR t = -1) ";
-
-                            string acRefMastAuth;
-                            acRefMastAuth = " Update AcRefMast set T = 0, edt = getdate() where BillMastId = '" + txnbillmastiid + "' and (t = 0 OR t = -1) ";
-
-                            string voShareDetAuth;
-                            voShareDetAuth = " Update VoShareDet set T = 0, edt = getdate() where BillMastId = '" + txnbillmastiid + "' and  (t = 0 OR t = -1) ";
-
-                            string dispTrackAuth;
-                            dispTrackAuth = " Update DispTrack set T = 0, edt = getdate() where BillMastId = '" + txnbillmastiid + "' and  (t = 0 OR t = -1) ";
-
                             // A new DataBase is created for each voucher, so no connection or
                             // transaction is shared between vouchers.
                             DataBase db = new DataBase();
 
 
-                            // Each voucher gets its own connection, and its 21 updates run in one
+                            // Each voucher gets its own connection, and all its updates run in one
                             // transaction on it. The connection is disposed in finally whether
                             // or not a statement throws, which rolls back an uncommitted one.
                             try
@@ -684,26 +637,10 @@
                                 {
                                     IDbTransaction tran = dbConn.BeginTransaction(IsolationLevel.ReadCommitted);
                                     db.ExecuteNonQuery(tran, CommandType.Text, billMastAuth);
-                                    db.ExecuteNonQuery(tran, CommandType.Text, acrefdetAuth);
-                                    db.ExecuteNonQuery(tran, CommandType.Text, voLoanDetAuth);
-                                    db.ExecuteNonQuery(tran, CommandType.Text, voDepoRefAuth);
-                                    db.ExecuteNonQuery(tran, CommandType.Text, billExtraAuth);                                   
-                                    db.ExecuteNonQuery(tran, CommandType.Text, voMastAuth);
-                                    db.ExecuteNonQuery(tran, CommandType.Text, voLnUsedDetAuth);
-                                    db.ExecuteNonQuery(tran, CommandType.Text, billMastDetAuth);
-                                    db.ExecuteNonQuery(tran, CommandType.Text, narratoinAuth);
-                                    db.ExecuteNonQuery(tran, CommandType.Text, voDepodetAuth);
-                                    db.ExecuteNonQuery(tran, CommandType.Text, brVoDetAuth);
-                                    db.ExecuteNonQuery(tran, CommandType.Text, voAssetDetAuth);
-                                    db.ExecuteNonQuery(tran, CommandType.Text, voucherAuth);
-                                    db.ExecuteNonQuery(tran, CommandType.Text, voInsuDetAuth);
-                                    db.ExecuteNonQuery(tran, CommandType.Text, cqTrackAuth);       
-                                    db.ExecuteNonQuery(tran, CommandType.Text, voAssetExtraAuth);
-                                    db.ExecuteNonQuery(tran, CommandType.Text, voRentDetAuth);
-                                    db.ExecuteNonQuery(tran, CommandType.Text, pmcDetAuth);
-                                    db.ExecuteNonQuery(tran, CommandType.Text, acRefMastAuth);
-                                    db.ExecuteNonQuery(tran, CommandType.Text, voShareDetAuth);
-                                    db.ExecuteNonQuery(tran, CommandType.Text, dispTrackAuth);
+                                    foreach (string tableName in voucherTables)
+                                    {
+                                        db.ExecuteNonQuery(tran, CommandType.Text, getVoucherAuthSql(tableName, txnbillmastiid));
+                                    }
                                     // Each voucher commits on its own, so when a later voucher
                                     // fails the earlier ones stay authorised.
                                     tran.Commit();
@@ -732,5 +669,15 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Builds the update that authorises one voucher's rows in a table of voucherTables: rows
+        /// whose T is 0 or -1 get T 0 and the server time in edt. The bill id is expected with
+        /// its single quotes already doubled.
+        /// </summary>
+        private string getVoucherAuthSql(string tableName, string sqlBillMastId)
+        {
+            return " Update " + tableName + " set T = 0, edt = getdate() where BillMastId = '" + sqlBillMastId + "' and (t = 0 OR t = -1) ";
+        }
+
     }
 }
